The export menu forgets the file name the user has just picked. Someone who saves a drawing as DXF under a name of their own and then exports the JPG, or exports the DXF again, is offered the preset name or "Drawing" once more and has to retype it. Exports of one drawing then easily end up under mismatched names. Once an export has been saved under a picked name, both save dialogs should propose that name with their own extension. When the host gives the menu a different export name, that one should take over again.

The name that a dialog proposes comes from NormalizedExportFilename, which looks only at ExportFilename and falls back to "Drawing" when that is null or empty. ExportFilename is a plain auto-property, and neither of the callbacks shown here writes to it. The DXF callback passes the path to ExecuteCommand, the JPG callback passes it to SaveAsImg, and then both drop it. So whatever the user types in one dialog has no influence on the next one, although that path is the best evidence of what the drawing should be called.

Take a menu whose ExportFilename is null, and a user who saves the DXF as "/plans/Floor 2.dxf". Today the JPG dialog proposes "Drawing.jpg", since the property still yields "Drawing". With the picked name remembered it yields "Floor 2", and the proposal becomes "Floor 2.jpg". As a second case, ExportFilename is "Site" and the user saves the image as "Site-revB.v2.jpg". The next DXF proposal is "Site.dxf" today and becomes "Site-revB.v2.dxf".

The shortest route would be to write the picked name straight into ExportFilename. I don't want that, because the property is public and belongs to whoever configures the menu; reading it back should give what was assigned. MenuExport creates this view model, and other code probably sets the name through it, though I would have to check where. A separate private field, pickedFilename, keeps the two sources apart, and NormalizedExportFilename decides the order: picked name first, then ExportFilename, then "Drawing".

The picked name must not live forever. If the host assigns another name, most likely because another drawing is open, the old pick would be misleading, so the setter clears it. I clear it only when the value really differs. A host that assigns the same name again, for instance each time a view is refreshed, would otherwise wipe the user's choice for no reason. The cost is that a host which never changes ExportFilename keeps the pick for as long as the view model lives, even across drawings. That is a limit I accept, since these lines offer no better signal that the drawing has changed.

Turning a path into a name needs a little care. Path.GetFileNameWithoutExtension looks tempting, but it cuts at the last dot whatever follows it. If the dialog hands back "Level.2" without an extension, it would leave "Level". I therefore take the file name and strip only the extension of the export that has just run, ignoring case, so "Plan.DXF" gives "Plan" and "Level.2" stays whole. Only the name is kept, not the folder, because the proposal is built from a bare name plus an extension.

I can't tell from these lines what the dialog delivers when the user cancels. It probably delivers nothing, but an empty or null path is conceivable. Path.GetFileName returns an empty string or null for those, and the method then returns without touching an earlier pick. A file called just ".dxf" leaves an empty name, which NormalizedExportFilename treats as no pick at all. What the export itself does with such paths is unchanged, as it still receives the path exactly as it arrives.

Remembering happens after the export call in both callbacks. If SaveAsImg or ExecuteCommand throws, the name is not recorded, which suits the idea of proposing a name that has been used. It does not prove that the DXF file exists, because ExecuteCommand may do its work later, but for a proposal that is good enough. The conditions that enable the two commands are not involved, and the only new import is System.IO for Path.

A test with a fake dialog service should pin down the proposed names: "Drawing.jpg" before any pick, "Floor 2.jpg" after a DXF save as "Floor 2.dxf", and the same carry-over from JPG to DXF. It should also assign "Annex" after a pick and expect "Annex.dxf", assign an unchanged name and expect the pick to survive, and check that ExportFilename still returns the assigned value after an export. A path with an upper-case extension and one with an inner dot would cover the stripping.

@@ -15,6 +15,7 @@
 using ReactiveUI.Fody.Helpers;
 using Splat;
 using System;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -24,14 +25,40 @@
     {
         readonly bool ignorePlotting;
         readonly ICadCanvas ignorePlot;
+        string exportFilename;
+        string pickedFilename;
 
         /// <summary>
-        /// An empty or null ExportFilename falls back to "Drawing", giving "Drawing.dxf" or
-        /// "Drawing.jpg".
+        /// The name last picked in either dialog comes first, then ExportFilename. If both are empty
+        /// or null it falls back to "Drawing", giving "Drawing.dxf" or "Drawing.jpg".
         /// </summary>
-        private string NormalizedExportFilename => string.IsNullOrEmpty(ExportFilename) ? "Drawing" : ExportFilename;
+        private string NormalizedExportFilename
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(pickedFilename))
+                    return pickedFilename;
 
-        public string ExportFilename { get; set; }
+                return string.IsNullOrEmpty(ExportFilename) ? "Drawing" : ExportFilename;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different name discards the name picked in a dialog.
+        /// </summary>
+        public string ExportFilename
+        {
+            get => exportFilename;
+            set
+            {
+                if (value == exportFilename)
+                    return;
+
+                exportFilename = value;
+                pickedFilename = null;
+            }
+        }
+
         public ReactiveCommand<Unit, Unit> ExportDxfCommand { get; }
         public ReactiveCommand<Unit, Unit> TakeScreenShotCommand { get; }
 
@@ -54,6 +81,7 @@
                         {
                             // Export runs as a CAD command with the chosen path as its parameter.
                             Services.Cad.ExecuteCommand(new ExportDxfCommand(), new ExportDxfCommandParameters(path));
+                            RememberPickedFilename(path, ".dxf");
                         });
                 },
                 this.WhenAny(x => x.HasEntities, v => v.Value));
@@ -65,9 +93,23 @@
                         {
                             // Canvas is read when the path arrives, not when the command started.
                             Canvas.SaveAsImg(true, path);
+                            RememberPickedFilename(path, ".jpg");
                         });
                 },
                 this.WhenAny(x => x.Canvas, c => c.Value != null));
         }
+
+        private void RememberPickedFilename(string path, string extension)
+        {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Only the export's own extension is cut, so that "Level.2" keeps its dot.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+
+            pickedFilename = name;
+        }
     };
 }
